In the console listener, OnLogMessage builds the timestamp and the source location inline. The time-of-day pattern is spelled out twice, once alone and once inside the full date pattern, and the file-and-line pattern is likewise written twice in one conditional. A change to either layout has to be made in two places and can easily drift apart. Please simplify this so each layout is stated once and the method reads as a short sequence of steps. Every message must come out exactly as it does today, for both TimeOnly settings and with or without a source location.

OnLogMessage currently does its formatting in place. It declares logMsgDate, opens a bare block just to keep the DateTime local out of the way, picks one of two format strings according to TimeOnly, and then rewrites text with a source location if one is available. None of this is wrong, but the details of two small layouts sit in the middle of a method whose real job is to assemble one line and hand it to Trace.

The duplication is concrete. The pattern for hours, minutes, seconds and milliseconds appears alone in the TimeOnly branch and again as the middle of the full pattern, between the 'T' and the 'Z'. The location layout "{0}({1})" is the whole of one format string and the beginning of the other. If someone wanted more fractional digits, or a different way to write the line number, they would have to notice both copies, and nothing would complain if they changed only one.

For the timestamp I want the time pattern as a constant and the full pattern as a second constant built from it. Concatenating constant strings yields a constant, and joining the date part, the time part and the quoted 'Z' gives exactly the characters that stand in the long literal now. The choice between them moves to a small instance method that reads TimeOnly each time it is called, so a message still follows whatever the property says at that moment. I considered formatting the date and time separately and joining the results, but that means two ToString calls for one value and gains nothing over composing the pattern.

For the location I want a static method that returns the text untouched when there is no usable location, and otherwise formats the location once and appends the separator and the text only if there is text to append. The condition has to be inverted carefully: today the prefix needs a path that is not blank and a line number other than zero, so the early return applies when the path is blank or the line is zero. A negative line number passes today and must go on passing, so I am not tightening the test to positive numbers.

Some values make the equivalence easy to check. Take 09:55:01.663 UTC on 10 October 2014, under a culture with the Gregorian calendar. The present code gives "2014-10-10T09:55:01.663Z" with TimeOnly false and "09:55:01.663" with it true, and the composed patterns give the same two strings. The default listener that Logger creates passes false, so it stays on the full form. With path "MyProgram.cs", line 123 and text "started", both versions give "MyProgram.cs(123): started"; with text of two spaces both give "MyProgram.cs(123)".

The less obvious inputs are null text and braces. Null text with a location counts as blank and yields the bare location, as now. Null text without a location is passed along as null, so the newline step that follows receives the same value it receives today. Braces in the path or the message are harmless in either form, because both are only ever arguments or concatenated strings, never the format string itself.

I am leaving the culture handling alone. The timestamp is still produced by ToString with only a format, and the line number still goes through string.Format without a provider, so both keep depending on the current culture as they do now. Pinning them to the invariant culture might be worth discussing, but it could alter output on some machines and does not belong in a change that promises identical messages. The clock is also still read before the text is worked on.

A test would attach a trace listener that captures lines and check the shape of the timestamp for both TimeOnly values, including flipping the property between two messages. It should also cover the location cases: path and line with text, with blank text and with null text, a blank path, and a line number of zero. Since the helpers are private, checking the written line is the right level, and those expectations should hold equally against the present code.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class ConsoleListener : AbstractLogListener
     {
+        // Time of day alone, e.g. "09:55:01.663".
+        private const string TimeFormat = "HH':'mm':'ss'.'fff";
+
+        // Date and time with the UTC suffix, e.g. "2014-10-10T09:55:01.663Z".
+        private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'" + TimeFormat + "'Z'";
+
         /// <summary>
         /// Controls whether the timestamp also includes the date 
         /// by which this is being controlled.
@@ -73,22 +79,8 @@
 
             #region LOGMSG_FORMAT
             // Log Message Format: {date} {severity-level} {thread-id} {text}
-            string logMsgDate;
-            {
-                //  E.G. "2014-10-10T09:55:01.663Z".
-                DateTime d = DateTime.UtcNow;
-                // Both formats use UTC; with TimeOnly the date and the 'Z' suffix are dropped,
-                // e.g. "09:55:01.663".
-                logMsgDate = d.ToString(TimeOnly ? "HH':'mm':'ss'.'fff" : "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
-            }
-            // The source location is only prefixed when both a path and a nonzero line are given,
-            // and the ": " separator is left out when the text is empty.
-            if (!string.IsNullOrWhiteSpace(srcFilePath) && srcLineNo != 0)
-            {
-                // "MyProgram.cs(123): text"
-                text = string.Format(string.IsNullOrWhiteSpace(text) ? "{0}({1})" : "{0}({1}): {2}", 
-                                                                       srcFilePath, srcLineNo, text);
-            }
+            string logMsgDate = FormatTimestamp(DateTime.UtcNow);
+            text = PrefixSourceLocation(text, srcFilePath, srcLineNo);
             // Newlines are replaced with escape sequences in order to ensure single-line log entries...
             // ... but this could make it difficult when trying to read lengthy SOAP payloads etc.
             //     ... if formatted more cleanly within the log... URM-26804/EXEC-2727
@@ -100,5 +92,26 @@
                 string.Format("{0} {1,-8} {2,10} | {3}", logMsgDate, severity.ToString().ToUpperInvariant(), threadId, text));
             #endregion
         }
+
+        /// <summary>
+        /// Formats a UTC time for the start of a message, with or without the date as TimeOnly asks.
+        /// </summary>
+        private string FormatTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString(TimeOnly ? TimeFormat : DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Prefixes the text with its source location, e.g. "MyProgram.cs(123): text", but only
+        /// when both a path and a nonzero line are given.
+        /// </summary>
+        private static string PrefixSourceLocation(string text, string srcFilePath, int srcLineNo)
+        {
+            if (string.IsNullOrWhiteSpace(srcFilePath) || srcLineNo == 0) return text;
+
+            string location = string.Format("{0}({1})", srcFilePath, srcLineNo);
+            // The ": " separator is left out when the text is empty.
+            return string.IsNullOrWhiteSpace(text) ? location : location + ": " + text;
+        }
     }
 }
